A training slot in the magic box shows a progress bar and a remaining-time value that are both frozen at whatever they were when the slot was last initialised. While the countdown label ticks down, the bar does not move. The remaining time the slot reports to the pane, which is used when paying to skip the wait, stays at the old figure too, so the request uses a stale, too-large time. A training slot should report the time that is actually left, and its bar should advance as that time runs out, including after the slot is hidden and shown again.

The remainTime property has a private setter that clamps the value at zero and rounds it down to the whole minute when it is less than 15 seconds past one. It stores the result in mRemainTime, sets timeSliderCom.sliderValue to the elapsed share of needCulTime, and starts or stops the CountDownControl. The getter simply returns mRemainTime. That is the whole lifecycle: the slider value is written only in the setter, and the setter only runs from Init or when the slot moves to trainingFinish.

So once a slot is training, the CountDownControl counts down on its own and updates its label, but nothing in the slot follows it. The slider keeps the value computed at Init, and the getter keeps returning the number Init handed over. The pane reads curSelectTrainingCard.remainTime when it sends ReqCardspayforCulCD, so a player who waits half an hour before paying to finish early still sends the full time from when the panel opened.

Here is an example with needCulTime at 3600 and a finish time 125 seconds away at Init. The setter rounds 125 down to 120, and the slider shows 1 - 120/3600, about 0.967. Thirty seconds later the label reads 90 seconds, but the slider still shows about 0.967 and remainTime still returns 120. The bar only jumps to full when the slot moves to trainingFinish.

The fix has to give the slot its own idea of when the countdown ends. The obvious candidate would be to read the CountDownControl's remainTimeValue back. The slot only ever writes that field, though, and I do not know how the component advances it or what type it is, so relying on it is guesswork. I would rather record the moment of finishing myself, as Time.realtimeSinceStartup plus the stored remaining seconds, in a new mFinishRealTime field. A flag, mCounting, says whether such a countdown is live. realtimeSinceStartup is unaffected by time scale and keeps running while the object is inactive, which is exactly what a wall-clock training timer needs. It comes from UnityEngine, which the file already imports.

The getter then becomes live. While mCounting is set, it returns the ceiling of mFinishRealTime minus the current realtime, limited to the range between zero and mRemainTime. When nothing is counting it returns mRemainTime as before. The ceiling together with the upper limit means that reading the property straight after the setter gives back exactly the value just stored, because well under a second has passed. That matters because both Init overloads set remainTime and then immediately read it to choose between training and trainingFinish. That decision must not change: a finish time 10 seconds away still rounds to 0 and opens as finished. With 0 stored, mCounting is false and the getter returns 0.

The setter keeps its clamping and rounding untouched, because that rounding is existing behaviour the countdown starts from and is not what this task is about. After storing mRemainTime it records mFinishRealTime and sets mCounting when the value is above zero. The slider computation moves into a small helper, RefreshProgress, which takes a remaining-seconds value, writes the same formula, 1 - left / needCulTime, and remembers which value it last showed. The explanatory comment about needCulTime having to be set through baseCardId first moves with the formula. It stays true, because the helper divides by needCulTime exactly as before. The existing if(mRemainTime>0) branch that starts or stops the CountDownControl is equivalent to the new flag, so it can stay as it is.

To make the bar move, the slot gets an Update method. It returns at once when mCounting is false. Otherwise it reads the live remainTime and calls RefreshProgress only when the whole-second value differs from the one last shown, so the slider is written once a second rather than every frame. Update does not try to finish the slot when the value reaches zero. That transition stays with the CountDownControl callback wired in Awake, which sets state to trainingFinish. That path assigns remainTime = 0, clears mCounting and fills the slider. Having two places decide that training is over would risk a double finishCallBack.

Continuing the example: 30 seconds after Init, the getter computes about 90, Update sees that it differs from the 120 last shown, and the slider becomes 1 - 90/3600 = 0.975. A pay request at that moment sends 90 instead of 120. The value sent is now the live count of seconds. It is no longer the minute-rounded figure from Init, because the rounding only applies when the countdown starts. That is the difference the task asks for.

The empty state needs a matching change. Today it stops the CountDownControl but leaves mRemainTime alone. With a live getter, a flag left set would keep reporting time, and Update would keep writing the slider, for a slot with no card. So the empty branch also clears mCounting, resets mRemainTime to 0 and forgets the last shown value. Its comment grows to say that no remaining time is reported afterwards. The pane puts a slot into empty after a cancel, and it only reads remainTime for the selected training card, so nothing it does depends on the stale number surviving.

The trainingFinish branch already goes through the remainTime setter with 0, which now also ends the live tracking. I only adjust its comment so that it says so. The notOpen branch never had a countdown running in practice, and I leave it alone rather than widen the change.

OnEnable currently only restarts the finished animation. A training slot that was hidden, for example when the panel is closed and reopened, would otherwise show its old slider value until the next Update. So I add an else branch that calls RefreshProgress with the live remainTime when mCounting is set. Awake runs before the first OnEnable, and at that point mCounting is still false, so the new branch cannot touch anything before the slot is initialised. Whether the CountDownControl itself catches up after being disabled is probably its own business. The slot's reported value no longer depends on it either way.

There are a few edge cases. If needCulTime was never set because a database lookup failed, the helper divides by zero just as the old setter did. I keep that behaviour rather than slip in an unrelated guard. The Mathf.Min against mRemainTime stops float jitter in realtime from ever reporting more seconds than were set. The Mathf.Max at zero covers the stretch between the clock passing the finish moment and the countdown callback firing, during which the slot stays in training but reports 0.

A test should pin down four things. Right after Init with a positive time, remainTime still equals the rounded value and the state is training. After simulated time passes, remainTime decreases and the slider rises, matching 1 - left/needCulTime. Moving to trainingFinish or empty makes remainTime 0 and stops further slider writes. Init with a finish time under 15 seconds away still opens the slot as finished.

@@ -213,11 +213,25 @@
 	
 	private int mRemainTime = 0;
 	private CountDownControl remainTimeCom;
+	// Realtime moment at which the current countdown reaches zero, and whether one is running.
+	// The remaining time is derived from it so that it keeps falling while the slot trains.
+	private float mFinishRealTime = 0f;
+	private bool mCounting = false;
+	// Last remaining time the slider was drawn for, so it is only redrawn once per second.
+	private int mShownRemainTime = -1;
 	public int remainTime
 	{
 		get
-       { 
-			return mRemainTime; 
+		{
+			// While counting, report what is actually left rather than the value given at the
+			// last Init, so a request sent part way through uses the current time. It never
+			// exceeds the stored value and never drops below 0.
+			if (mCounting)
+			{
+				int left = Mathf.CeilToInt(mFinishRealTime - Time.realtimeSinceStartup);
+				return Mathf.Max(0, Mathf.Min(left, mRemainTime));
+			}
+			return mRemainTime;
 		}
 		private set
 		{
@@ -234,10 +248,11 @@
 			}
 			
 			mRemainTime = value;
-			// Progress is the elapsed share of needCulTime: with 3600 needed and 900 left the
-			// slider shows 0.75. needCulTime therefore has to be set through baseCardId before
-			// this runs.
-			timeSliderCom.sliderValue = 1 - (float)mRemainTime / needCulTime;			
+			// The finish moment is taken from the rounded value; the getter and Update follow it
+			// from here on.
+			mFinishRealTime = Time.realtimeSinceStartup + mRemainTime;
+			mCounting = mRemainTime > 0;
+			RefreshProgress(mRemainTime);
 			remainTimeCom.format = Localization.instance.Get("_CulCardTime");
 			// The countdown restarts from the new value while time remains and is stopped at 0.
 			remainTimeCom.from = remainTimeCom.remainTimeValue = mRemainTime;
@@ -305,8 +320,8 @@
 					expLabel.transform.localScale = new Vector3(30f, 30f, 1f);
 					expLabel.transform.localPosition = new Vector3(45f, -30f, -20f);
 					timeSliderCom.sliderValue = 1f;
-					// Going through the remainTime setter stops the countdown, and with 0 left the
-					// slider stays full.
+					// Going through the remainTime setter stops the countdown and the live
+					// tracking, and with 0 left the slider stays full.
 					remainTime = 0;
 					timeUpAniCom.Play();
 					break;
@@ -322,8 +337,12 @@
 					expLabel.text = Localization.instance.Get("_ClickAddCard");
 					expLabel.transform.localScale = new Vector3(35f, 35f, 1f);
 					expLabel.transform.localPosition = new Vector3(45f, 2f, -39f);
-					// An empty slot holds no card, so any running countdown is stopped.
+					// An empty slot holds no card, so any running countdown is stopped and no
+					// remaining time is reported for it any more.
 					remainTimeCom.StopCounting();
+					mCounting = false;
+					mRemainTime = 0;
+					mShownRemainTime = -1;
 					timeUpAniCom.Stop();
 					break;
 				case State.notOpen:
@@ -353,8 +372,8 @@
 		cardId = data.id;
 		getExp = data.getExp;
 		remainTime = (int)(data.finishTime - CardGame.ToSrvTimeStamp(System.DateTime.Now));
-		// This reads back the clamped and rounded value, so a finish time 10 seconds away rounds
-		// to 0 and the slot opens already finished.
+		// Read straight after the setter this is still the clamped and rounded value, so a finish
+		// time 10 seconds away rounds to 0 and the slot opens already finished.
 		if (remainTime <= 0)
 		{
 			state = State.trainingFinish;
@@ -412,9 +431,38 @@
 		{
 			timeUpAniCom.Play();
 		}
+		// A training slot that was hidden shows its current progress straight away instead of
+		// waiting for the next Update.
+		else if (mCounting)
+		{
+			RefreshProgress(remainTime);
+		}
 	}
 	
 	private int needCulTime;
+	
+	// Progress is the elapsed share of needCulTime: with 3600 needed and 900 left the slider
+	// shows 0.75. needCulTime therefore has to be set through baseCardId before this runs.
+	private void RefreshProgress(int left)
+	{
+		mShownRemainTime = left;
+		timeSliderCom.sliderValue = 1 - (float)left / needCulTime;
+	}
+	
+	void Update()
+	{
+		// The slider follows the live remaining time and is only redrawn when the whole second
+		// changes. Finishing is still left to the countdown callback set in Awake.
+		if (!mCounting)
+		{
+			return;
+		}
+		int left = remainTime;
+		if (left != mShownRemainTime)
+		{
+			RefreshProgress(left);
+		}
+	}
 	
 	#region 选中效果
 	private bool mSelected = false;
